The till day report lists what each cashier sold, but every other figure covers the whole till. A supervisor going over one operator's day cannot get that person's tax, discounts, payment split or returns.

Make it possible to ask for a day limited to one cashier, given by the name the report shows, by username or by user Id. Returns should count for the cashier who made the original sale, even if that person sold nothing that day. The closing stays that of the whole till. Without a cashier, or with a blank one, the report must stay exactly as it is.

ForAsync takes a company, a date and a cancellation token, and everything it reports is for the whole till. The one place where people are told apart is the cashier list near the end, which groups the day's sales by the name that Name resolves and gives each name a count and a sum of TotalAmount. Other figures, such as the tax sum just above that list, run over all of ctx. So the report says how much an operator sold and leaves every other question about that operator open.

The data for a narrower answer is already loaded. Each sale carries its CreatedBy, and the user lookup that turns it into a name is there too. The trouble is order and scope: the lookup happens after the sums, and the refunds projection keeps only the amount and the cash flag, so a return cannot be tied to anyone. I need the name resolution before anything is summed, and I need CreatedBy on the refund rows.

For the entry point I add an optional string after the token. The token normally goes last, but the handlers call this method with four positional arguments ending in ct, and putting the new parameter behind it keeps those calls compiling with the same meaning. A separate method for one cashier would have to repeat both queries and all the arithmetic, and the two reports could then drift apart. A single method with a narrowed input cannot.

The main choice is where to narrow. Adding a condition to the sales query looks natural, but CreatedBy may hold either an Id as text or a username, so a name would first have to be turned back into every stamp it could stand for. The database may also compare strings under its own collation, while the cashier list groups in memory with exact comparison. I prefer to load the day as now and keep the rows whose Name equals the wanted name. That is the same function the grouping uses, so a narrowed day agrees with the cashier's row, and the cost is rows that are read today anyway.

To do that I rename the loaded lists to sales and allRefunds and let ctx and refunds become the narrowed versions. Code further down that reads those two names then works on the right rows without being touched. When no cashier is given, ctx and refunds are simply the loaded lists, the very same objects, so the whole-till report takes no new path.

The argument goes through Name as well. If it is an Id or a username of somebody active that day, it becomes the display name; if it is already a display name, it normally matches no user and comes back unchanged. One corner remains: if the text is one user's displayed name and also another user's username, the username wins. That is rare and at least predictable. Matching is exact, including case, and I do not trim the argument, because a stored full name with a stray space is shown with that space and should still be selectable.

Refunds need a rule. The join already brings in the original invoice, and the existing comment says returns count against the day's take, so I attribute a return to the cashier who made the sale. The person who handled the return may be someone else, and a drawer count might prefer that view, but this report is about the take. The rule goes into the method's summary so that nobody has to guess it.

That rule has a consequence for the user lookup. Today cashierIds comes from the day's sales alone. A return today may belong to a sale from last week, made by someone who sold nothing today; that user would be missing from users, Name would hand back the raw stamp, and the return would be lost when asking by display name. So the stamps now come from both sales and refunds. This can only add users. Every user matching a stamp on a sale was in the list before, so the names in the cashier list do not change.

Take a day with three sales. The user with username desk1 and full name Front Desk has one of 100 stamped with the Id and one of 50 stamped with the username; Back Bar has one of 30, and a return of 20 is against that sale. At present the list shows Front Desk with 2 sales and 150, Back Bar with 1 and 30, while the tax and the refunds cover all of it. Asking for Front Desk, or desk1, now leaves two sales in ctx, no refunds and a single row of 150. Asking for Back Bar leaves one sale, the return of 20 and a row of 30.

The closing is different in kind. It is looked up by company and business date and belongs to the till, not to a person. Returning null for a narrowed day would be wrong, since null already means that the day has no closing. I leave the lookup alone and say so in its comment, so that a reader does not set its cash figures against one cashier's sales.

Tests should pin that no cashier and a blank cashier give the same result as the four-argument call; that display name, username and Id select the same rows when stamps are mixed; that a return against an older sale counts for its cashier on a day without sales; that an unknown name gives no sales and an empty list; and that the closing is present in a narrowed day.

@@ -7,16 +7,23 @@
 
 internal static class TillDay
 {
+    /// <summary>
+    /// The till's figures for one day. With <paramref name="cashier"/> given, the sales and returns
+    /// are narrowed to that cashier, who may be named as the cashier list shows them, by username
+    /// or by user Id. A return belongs to the cashier who made the original sale. A null or blank
+    /// cashier means the whole till. The closing is always that of the whole till.
+    /// </summary>
     public static async Task<TillDayDto> ForAsync(
-        IApplicationDbContext db, Guid companyId, DateTime date, CancellationToken ct)
+        IApplicationDbContext db, Guid companyId, DateTime date, CancellationToken ct,
+        string? cashier = null)
     {
         // Days run from midnight up to, but not including, the next midnight, so a sale stamped
         // exactly at the next midnight falls on the next day.
         var day = date.Date;
         var next = day.AddDays(1);
 
-        // POS sales that day.
-        var ctx = await db.SalesInvoices.AsNoTracking()
+        // POS sales that day, by every cashier.
+        var sales = await db.SalesInvoices.AsNoTracking()
             .Where(i => i.CompanyId == companyId && !i.IsDeleted
                         && i.IsPosSale && i.InvoiceDate >= day && i.InvoiceDate < next
                         && i.Status != DocumentStatus.Draft && i.Status != DocumentStatus.Cancelled)
@@ -27,16 +34,48 @@
                 i.CreatedBy, i.PaymentMode
             }).ToListAsync(ct);
 
-        // Returns that day (after-sale returns count against the day's take)
-        var refunds = await db.CustomerReturns.AsNoTracking()
+        // Returns that day (after-sale returns count against the day's take). CreatedBy is taken
+        // from the invoice, so it is the cashier who made the sale.
+        var allRefunds = await db.CustomerReturns.AsNoTracking()
             .Join(db.SalesInvoices.AsNoTracking(),
                   r => r.SalesInvoiceId, i => i.Id, (r, i) => new { r, i })
             .Where(x => x.r.CompanyId == companyId && !x.r.IsDeleted
                         && x.r.ReturnDate >= day && x.r.ReturnDate < next
                         && x.r.Status != DocumentStatus.Cancelled
                         && x.i.IsPosSale && x.i.PaymentMode != null)
-            .Select(x => new { x.r.TotalAmount, Cash = x.i.PaymentMode == InvoicePaymentMode.Cash })
+            .Select(x => new
+            {
+                x.r.TotalAmount, x.i.CreatedBy,
+                Cash = x.i.PaymentMode == InvoicePaymentMode.Cash
+            })
             .ToListAsync(ct);
+
+        // A return may be for an older sale, by a cashier who sold nothing today, so the cashiers
+        // of the returned sales are looked up too.
+        var cashierIds = sales.Select(s => s.CreatedBy)
+            .Concat(allRefunds.Select(r => r.CreatedBy)).Distinct().ToList();
+        // CreatedBy may hold either the user's Id as text or the username, so users are matched on
+        // both.
+        var users = (await db.Users.AsNoTracking()
+            .Select(u => new { u.Id, u.Username, u.FullName }).ToListAsync(ct))
+            .Where(u => cashierIds.Contains(u.Id.ToString()) || cashierIds.Contains(u.Username))
+            .ToList();
+        string Name(string by)
+        {
+            var u = users.FirstOrDefault(u => u.Id.ToString() == by || u.Username == by);
+            // An unmatched CreatedBy is shown as is. A blank full name falls back to the username.
+            return u is null ? by : string.IsNullOrWhiteSpace(u.FullName) ? u.Username : u.FullName;
+        }
+
+        // Narrowing compares display names, just as the cashier list groups by them, so a narrowed
+        // day agrees with that cashier's row. An Id or username is resolved to the name first.
+        var wanted = string.IsNullOrWhiteSpace(cashier) ? null : Name(cashier);
+        var ctx = wanted is null
+            ? sales
+            : sales.Where(s => Name(s.CreatedBy) == wanted).ToList();
+        var refunds = wanted is null
+            ? allRefunds
+            : allRefunds.Where(r => Name(r.CreatedBy) == wanted).ToList();
 
         // Split a sale's currency per method. Mixed (split) sales carry the
         // per-method amounts directly; a single-method sale puts the whole
@@ -64,20 +103,6 @@
         var tax = ctx.Sum(s => s.TaxAmount);
 
         // Per-cashier — the operator accountability view.
-        var cashierIds = ctx.Select(s => s.CreatedBy).Distinct().ToList();
-        // CreatedBy may hold either the user's Id as text or the username, so users are matched on
-        // both.
-        var users = (await db.Users.AsNoTracking()
-            .Select(u => new { u.Id, u.Username, u.FullName }).ToListAsync(ct))
-            .Where(u => cashierIds.Contains(u.Id.ToString()) || cashierIds.Contains(u.Username))
-            .ToList();
-        string Name(string by)
-        {
-            var u = users.FirstOrDefault(u => u.Id.ToString() == by || u.Username == by);
-            // An unmatched CreatedBy is shown as is. A blank full name falls back to the username.
-            return u is null ? by : string.IsNullOrWhiteSpace(u.FullName) ? u.Username : u.FullName;
-        }
-
         // Grouping is by display name, so entries that resolve to the same name are merged.
         var cashiers = ctx.GroupBy(s => Name(s.CreatedBy))
             .Select(g => new TillCashierDto(
@@ -85,7 +110,8 @@
             .OrderByDescending(c => c.Sales).ToList();
 
         // If a day was closed more than once, only the latest closing is reported. The result is
-        // null when the day has no closing.
+        // null when the day has no closing. A closing covers the whole till, so it is reported
+        // unchanged when the day is narrowed to one cashier.
         var col = await db.TillClosings.AsNoTracking()
             .Where(c => c.CompanyId == companyId && !c.IsDeleted && c.BusinessDate == day)
             .OrderByDescending(c => c.ClosedAtUtc).FirstOrDefaultAsync(ct);
